RepeatLastCommand and CheckSpelling come without any keyboard shortcut. A window that handles them gets no key for them, menu items show no shortcut, and each host has to add its own key binding, as the spreadsheet grid already does with F4 for repeat. Please have the two commands carry the usual office keys by default: F4 for repeat and F7 for spelling. Exit, Options and the two colour commands should stay without a key. Existing key bindings must keep working, and a host must be able to remove or replace a default. Say in the documentation which commands have one.

The commands here are built in ensureCommand, with three arguments to the RoutedUICommand constructor: the text, the name taken from the enum member, and the owner type. That constructor has a longer form which also takes an InputGestureCollection, and the present code does not use it. Every command therefore starts life with an empty InputGestures collection, and none of them answers to a key on its own.

The class remarks say the aim is to provide functionality that is ready to use, in the manner of cut, copy and paste. The WPF versions of those commands arrive with Ctrl+X, Ctrl+C and Ctrl+V attached. Ours arrive with nothing, so the promise is only half kept. A host that adds a CommandBinding for CheckSpelling gets a working menu item and no key.

I know of one place where this is worked around: the spreadsheet grid adds a KeyBinding from F4 to RepeatLastCommand. That settles which key repeat should have, since any other default would leave the program with two. For spelling I take F7, the key office users expect. I do not know whether another part of the program already uses F7 for something else, so that still has to be checked.

Take a panel that has a CommandBinding for RepeatLastCommand and no KeyBinding. Under the present lines RepeatLastCommand.InputGestures.Count is 0, so pressing F4 in the panel matches nothing and the handler does not run. Under the new lines the count is 1, the gesture is F4 with no modifiers, WPF finds it through the CommandBinding, and the handler runs. A MenuItem bound to the same command, with no InputGestureText of its own, shows nothing beside its header today and shows F4 afterwards.

CheckSpelling goes the same way with F7. Exit makes the useful contrast: its InputGestures.Count is 0 before and 0 after. A key gesture matches on the exact modifiers, so Shift+F4 or Ctrl+F7 does not trigger either command, and those combinations stay free for a host.

The grid's own KeyBinding must not start repeating twice. When a key reaches an element, WPF looks through that element's InputBindings first and turns to the gestures of its CommandBindings only if nothing matched there. It settles on one command and executes it once. With the grid's binding in place F4 is found in the first step, so the gesture on the command is never consulted there. The binding becomes redundant but harmless, and I leave it alone.

There is one change a host can notice. A window that binds either command without a key now reacts to F4 or F7, and if an outer element uses the same key for something else, the inner CommandBinding sees the key first. That is what having a default means, but it calls for a way out. InputGestures on a routed command is an ordinary mutable collection, so a host can clear it or put another gesture in at startup. Because the command is cached and built only once per slot, such a change lasts for the life of the process. I write that into the comment on ensureCommand and into the class remarks, as it follows from the caching and is easy to miss.

Exit is the tempting third candidate, with Alt+F4. I decide against it. Windows already closes the active window on Alt+F4. If the command claimed that key, WPF would mark the key press as handled and run whatever the host attached to Exit in place of the normal close. Those two are probably close in most hosts, but they need not be the same, and a default should not quietly replace a system key. The property's documentation says so.

The colour commands also stay bare. A gesture found through a CommandBinding executes the command with a null parameter, so a key press could not tell SetForeground or SetBackground which colour to use. Options has no key that users would widely recognise, and inventing one only raises the chance of a clash.

As for where the keys live, I could call InputGestures.Add inside the RepeatLastCommand and CheckSpelling getters. That would be wrong, because the getters run on every access while the command is shared, so gestures would pile up and a host that had cleared them would find them back. A static constructor touching both commands would avoid this but would build them eagerly, against the lazy creation that ensureCommand is there for. Passing the collection at construction means it is set exactly once, inside the lock that already guards the slot.

The choice of key goes into a private function that switches on CommandId and returns a collection. It returns an empty collection, never null, for a command without a key, so the constructor call is the same for every id. An id that the switch does not mention also gets an empty collection. Having no shortcut is a perfectly normal state, so I see no reason to throw for it. The enum's comment gets a sentence to point whoever adds a member to that decision.

Threading needs no extra care. A KeyGesture and an InputGestureCollection have no dispatcher affinity, unlike most WPF objects, so it does not matter which thread asks for a command first. The function touches no shared state and runs only when the slot is still null. I also checked that a bare function key is legal: KeyGesture refuses a plain letter without a modifier, but it accepts F4 and F7 with ModifierKeys.None.

Names, texts and the owner type passed to the constructor stay as they are, including the member name RepeadLastCommand, which becomes the command's Name. Anything that looks a command up by that name is unaffected. The property signatures do not move either, so the grid's KeyBinding compiles and behaves as it does now.

A test should pin down that RepeatLastCommand and CheckSpelling each hold exactly one KeyGesture, with Key.F4 and Key.F7 and no modifiers, and that Exit, Options, SetForeground and SetBackground hold none. It should read a property twice and confirm that the count is still 1, which guards against gestures being added on access. One more case clears the collection, reads the property again and expects it to remain empty, restoring the gesture afterwards because the command is static. Finally, an element with both the grid's kind of KeyBinding and a CommandBinding should see one execution for one press of F4.

@@ -11,6 +11,15 @@
 /// A command is a directive to perform a specific task. Windows currently comes with common
 /// commands such as cut, copy, paste, etc... The aim of the ApplicationCommands class is to provide 
 /// the functionnality ready to use to provide such commands.
+/// <para>
+/// RepeatLastCommand (F4) and CheckSpelling (F7) carry a default key gesture. It is active wherever
+/// a CommandBinding handles the command, and a MenuItem bound to the command shows it. The other
+/// commands have no default gesture.
+/// </para>
+/// <para>
+/// The commands are shared by the whole application. A host that wants another key, or none, can
+/// change the InputGestures collection of the command once at startup.
+/// </para>
 /// </remarks>
 public class OfficeApplicationCommands
 {
@@ -22,6 +31,10 @@
         /// <summary>
         /// Gets the routed command to do Exit.
         /// </summary>
+        /// <remarks>
+        /// Has no default gesture. Alt+F4 is left to the system, which already closes the active
+        /// window with it.
+        /// </remarks>
         public static RoutedUICommand Exit
         {
             get { return ensureCommand(CommandId.Exit); }
@@ -30,6 +43,10 @@
         /// <summary>
         /// Gets the routed command to do RepeatLastCommand.
         /// </summary>
+        /// <remarks>
+        /// The default gesture is F4. An explicit KeyBinding for the same key on the same element
+        /// is still allowed: it is found first, and the command is executed only once.
+        /// </remarks>
         public static RoutedUICommand RepeatLastCommand
         {
             get { return ensureCommand(CommandId.RepeadLastCommand); }
@@ -38,6 +55,9 @@
         /// <summary>
         /// Gets the routed command to do CheckSpelling.
         /// </summary>
+        /// <remarks>
+        /// The default gesture is F7.
+        /// </remarks>
         public static RoutedUICommand CheckSpelling
         {
             get { return ensureCommand(CommandId.CheckSpelling); }
@@ -105,6 +125,8 @@
         /// <summary>
         /// Commands are created lazily and cached, so every access to a property returns the same
         /// RoutedUICommand instance. CommandBindings rely on that identity.
+        /// The default gestures are set only at creation, so a host that changes the InputGestures
+        /// of a command keeps its change on every later access.
         /// </summary>
         private static RoutedUICommand ensureCommand(CommandId idCommand)
         {
@@ -117,7 +139,8 @@
                     // The command name comes from the enum member name, so renaming a member
                     // changes the command's Name, e.g. "RepeadLastCommand".
                     _internalCommands[(int)idCommand] = new RoutedUICommand(getUIText(idCommand), idCommand.ToString(),
-                                                                            typeof (OfficeApplicationCommands));
+                                                                            typeof (OfficeApplicationCommands),
+                                                                            getDefaultGestures(idCommand));
                 }
             }
 
@@ -127,8 +150,45 @@
         }
 
         /// <summary>
+        /// Builds the gestures a command carries from its creation on. The collection is empty,
+        /// never null, for a command without a default key.
+        /// </summary>
+        /// <remarks>
+        /// A default gesture is active in every window that handles the command, so only keys that
+        /// are well established for the task belong here.
+        /// </remarks>
+        private static InputGestureCollection getDefaultGestures(CommandId idCommand)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+
+            switch (idCommand)
+            {
+                case CommandId.RepeadLastCommand:
+                    gestures.Add(new KeyGesture(Key.F4, ModifierKeys.None));
+                    break;
+                case CommandId.CheckSpelling:
+                    gestures.Add(new KeyGesture(Key.F7, ModifierKeys.None));
+                    break;
+                case CommandId.Exit:
+                    // Claiming Alt+F4 here would mark the key as handled and so replace the
+                    // normal closing of the window by the system.
+                    break;
+                case CommandId.SetForeground:
+                case CommandId.SetBackground:
+                    // A gesture passes no command parameter, so a key press could not tell
+                    // which color to set.
+                    break;
+                default:
+                    // No well established key, so the host decides.
+                    break;
+            }
+
+            return gestures;
+        }
+
+        /// <summary>
         /// Values double as array indices into _internalCommands; Last is a count sentinel, not a
-        /// command.
+        /// command. A new member has no default key unless getDefaultGestures gives it one.
         /// </summary>
         private enum CommandId
         {
